When gold arrives in quick bursts, such as several pickups or a reward that pays out in parts, the gold counter gets one floating "+amount" popup per event. They all start at the same spot and rise along the same path, so they pile on top of each other. The player sees a blur of overlapping numbers instead of what they earned. Gains that land close together should add up in the popup that is already showing, so it reads as one running total and replays its rise. The combining window should be adjustable per scene, and setting it to zero should keep today's one-popup-per-gain behaviour.

Right now OnGoldGained does the same thing for every GoldGainedEvent. It clones popupPrefab under the chosen parent and writes "+{e.Amount}" into it. It places it at the gold text's position plus startOffset, plays the gold sound, and starts FloatFadeRoutine on the new instance. Nothing remembers the previous popup. Two events that arrive a frame apart therefore produce two independent objects with the same start position, because both positions come from goldTextRect plus the same startOffset.

The overlap follows from the animation maths. Take duration 0.8 and floatUp 60. A popup that is 0.1 seconds old has k = 0.125 and eased = 1 − 0.875³ ≈ 0.330, so it has risen only about 19.8 units and its alpha is still 0.875. A second popup that spawns at that moment starts right underneath it, almost fully opaque, and the two stay close for the rest of the rise. Gains of 5, 5 and 10 arriving 0.1 seconds apart give three stacked popups reading "+5", "+5" and "+10", plus three sounds. The player cannot read them.

What I want instead is one popup per burst. I will add a serialized mergeWindow in seconds, under its own header, defaulting to 0.3. When a gain arrives within that many unscaled seconds of the previous spawn or restart, it goes into the popup that is still alive. The popup's text becomes the running total, its alpha goes back to 1, its position and scale return to the start, and its animation starts over. With the same 5, 5, 10 sequence the single popup reads "+5", then "+10", then "+20", and it rises and fades once from the last gain. Gains 0.5 seconds apart are outside a 0.3 window, so they still produce two separate popups exactly as they do now. A mergeWindow of 0 or less turns merging off completely.

To do this the spawner needs a little state. It keeps the popup currently accepting merges, the Coroutine driving it, the running amount and the unscaled time of the last spawn or restart. The window is measured from the last restart rather than from the first spawn, on purpose. A steady stream of gains should keep building one number instead of cutting it off after a fixed time. Since every restart resets alpha to 1, the popup never fades out in the middle of a burst.

I keep the running amount as a double. The existing code only ever interpolates e.Amount into a string, so the field's exact numeric type is never pinned down. Gold is probably an integer, and int, long and float all convert implicitly to double, so the sum compiles whichever one it is. For whole numbers the interpolated text is the same as today: a double 5 formats as "5", so a single gain still shows "+5".

Restarting the animation has to stop the old coroutine first. Otherwise two copies of FloatFadeRoutine would drive the same RectTransform, and the older one would call Destroy halfway through the new rise. StartCoroutine returns the Coroutine handle, and I stop it on the same object that started it, the popup itself. Keeping the coroutine on the popup matters for the guarantee stated in the existing comment. If the spawner is disabled, popups that are already showing must still finish and disappear. That is also why I do not stop anything in OnDisable.

OnDisable clears the merge state anyway. Once the spawner stops listening, the popup left on screen should just play out. After a re-enable, the first gain should start a fresh popup instead of reviving a leftover one. FloatFadeRoutine clears the state too when it reaches its Destroy, but only if the popup it is finishing is still the current one. That check matters because after OnDisable, or after a non-merging spawn, an older routine must not wipe the state of a newer popup. The merge condition also checks that _activePopup is not null. Because that uses Unity's overloaded null, a popup destroyed by some other path will not be reused.

There is one more condition. The live popup must still have the same parent that this event resolves to. The parent is spawnParent or goldTextRect's parent, and either can change at runtime. Merging into a popup under a different parent would put it at a start position computed for the wrong space. In that case I just spawn a new one.

The start position logic has to run both when spawning and when restarting, so I move it into a private helper that takes the parent and returns the anchored start. The logic is unchanged. If the popup shares the gold text's parent, goldTextRect's anchoredPosition is copied directly. Otherwise the world centre is projected into the parent's local XY plane. Both existing comment blocks move with it. The alternative is to leave a merged popup where it is and only reset the text and alpha. That would make its restart begin from wherever it had risen to, so the rise length would depend on timing, and I would rather every restart look the same.

The sound still plays once per event, merged or not. Each gain is still a real gain, and throttling audio is a separate decision. I leave the early returns for a missing prefab, a missing anchor or a missing parent untouched and ahead of all the new logic, so an ignored event never touches the merge state. The header comment gets a sentence about merging so it still describes what OnGoldGained does. The comment about the coroutine running on the popup stays true and stays put.

The only caller adds the component with AddComponent on the HUD object, so it gets the 0.3 default. That scene starts combining bursts right away, which is the point of the change. It needs no other change, because the public surface of the class is the same.

Tests should pin down several cases. Three events inside the window leave exactly one popup whose text is the sum, and events spaced wider than the window leave separate popups with their own amounts. A mergeWindow of 0 reproduces one popup per event. A merged popup never gets destroyed early by a stale coroutine: after the last merge it should survive a full duration and then go away. Changing spawnParent between two close events should give two popups. Disabling and re-enabling between two close events should also give two.

@@ -1,7 +1,9 @@
 /*
  * Spawns a floating "+amount" text near the gold counter for each GoldGainedEvent. OnGoldGained
  * clones the popup prefab, places it at the gold text's position plus startOffset and plays a
- * sound. FloatFadeRoutine then moves it up by floatUp, scales it and fades it over duration
+ * sound. Gains that arrive within mergeWindow seconds of the previous one are folded into the
+ * popup that is still on screen: its text becomes the running total and its animation restarts.
+ * FloatFadeRoutine then moves it up by floatUp, scales it and fades it over duration
  * seconds before destroying it.
  */
 using System.Collections;
@@ -24,7 +26,17 @@
     [SerializeField] private float startScale = 1f;
     [SerializeField] private float endScale = 1f;
 
+    [Header("Merge")]
+    [Tooltip("Seconds after the last gain during which a new gain adds to the visible popup. 0 spawns one popup per gain.")]
+    [SerializeField] private float mergeWindow = 0.3f;
+
     private Subscription _subGoldGained;
+
+    // The popup that later gains may still be merged into, and its running state.
+    private TMP_Text _activePopup;
+    private Coroutine _activeRoutine;
+    private double _activeAmount;
+    private float _activeStartTime;
 
     private void OnEnable()
     {
@@ -34,6 +46,10 @@
     private void OnDisable()
     {
         _subGoldGained.Dispose();
+
+        // A popup left on screen just plays out; after re-enabling, the next gain starts a new one.
+        _activePopup = null;
+        _activeRoutine = null;
     }
 
     private void OnGoldGained(GoldGainedEvent e)
@@ -48,38 +64,58 @@
 
         if (parent == null) return;
 
-        TMP_Text instance = Instantiate(popupPrefab, parent);
-        instance.gameObject.SetActive(true);
+        // Merge only into a popup that is still alive, under the same parent, and restarted
+        // recently enough; the window counts from the last gain so a steady stream keeps adding.
+        bool merge = mergeWindow > 0f
+            && _activePopup != null
+            && _activePopup.transform.parent == parent
+            && Time.unscaledTime - _activeStartTime <= mergeWindow;
 
-        instance.text = $"+{e.Amount}";
+        TMP_Text instance;
+        if (merge)
+        {
+            // Stop the running animation so the restarted one is the only one driving the popup.
+            instance = _activePopup;
+            if (_activeRoutine != null) instance.StopCoroutine(_activeRoutine);
+            _activeAmount += e.Amount;
+        }
+        else
+        {
+            instance = Instantiate(popupPrefab, parent);
+            instance.gameObject.SetActive(true);
+            _activeAmount = e.Amount;
+        }
+
+        instance.text = $"+{_activeAmount}";
         instance.alpha = 1f;
 
         RectTransform rt = instance.rectTransform;
-
-        Vector2 startAnchored;
-        // When the popup shares the gold text's parent, both anchoredPositions are in the same
-        // space and can be copied directly.
-        if (goldTextRect.parent == parent)
-        {
-            startAnchored = goldTextRect.anchoredPosition;
-        }
-        else
-        {
-            // goldTextRect 中心的世界坐标
-            Vector3 worldCenter = goldTextRect.TransformPoint(goldTextRect.rect.center);
-
-            // 转到 parent local 空间（需要投射到 parent 的 XY 平面）
-            Vector3 localInParent = parent.InverseTransformPoint(worldCenter);
-            startAnchored = new Vector2(localInParent.x, localInParent.y);
-        }
-
-        rt.anchoredPosition = startAnchored + startOffset;
+        rt.anchoredPosition = GetStartAnchored(parent) + startOffset;
         rt.localScale = Vector3.one * startScale;
 
         AudioManager.PlayGoldAdd();
         
         // Run by the popup itself, so it still fades and goes if the spawner is disabled.
-        instance.StartCoroutine(FloatFadeRoutine(instance, rt));
+        _activePopup = instance;
+        _activeStartTime = Time.unscaledTime;
+        _activeRoutine = instance.StartCoroutine(FloatFadeRoutine(instance, rt));
+    }
+
+    private Vector2 GetStartAnchored(RectTransform parent)
+    {
+        // When the popup shares the gold text's parent, both anchoredPositions are in the same
+        // space and can be copied directly.
+        if (goldTextRect.parent == parent)
+        {
+            return goldTextRect.anchoredPosition;
+        }
+
+        // goldTextRect 中心的世界坐标
+        Vector3 worldCenter = goldTextRect.TransformPoint(goldTextRect.rect.center);
+
+        // 转到 parent local 空间（需要投射到 parent 的 XY 平面）
+        Vector3 localInParent = parent.InverseTransformPoint(worldCenter);
+        return new Vector2(localInParent.x, localInParent.y);
     }
 
     private IEnumerator FloatFadeRoutine(TMP_Text text, RectTransform rt)
@@ -108,6 +144,12 @@
         }
 
         // Reached once t passes duration, after the last frame has set alpha to 0.
+        // Only clear the merge state if it still belongs to this popup; a newer popup keeps its own.
+        if (_activePopup == text)
+        {
+            _activePopup = null;
+            _activeRoutine = null;
+        }
         Destroy(text.gameObject);
     }
 }
